When a document template has several business partners, the generated documents come out less finished than the one made for a single partner. They only have their recapitulation recalculated. The VAT calculation method, item default settings and adjustment to available stock are skipped, so the same template can give different documents depending on how many partners it lists. Every generated document should be completed the same way, each against a stock check of its own items. A shortage must still refuse the whole batch with today's message and no documents. No surplus document should be built. Templates with zero or one partner must behave as now.

The generation method has two endings. When one document is to be produced, it sets the VAT calculation method, applies the item default settings, adjusts the items by available stock quantity and finally recalculates the recapitulation. When several are to be produced, each pass of the loop instantiates a document, recalculates its recapitulation and adds it to the list. The comment above that loop says outright that no VAT method, item defaults or stock adjustment are applied there.

I see no reason in this code for the difference. The number of partners on a template decides how many documents come out, and it should not decide how carefully each one is calculated. The comment on the single path explains why the order matters: the adjustment and the recapitulation are meant to work on configured items. On the other path the recapitulation runs on items that never receive that configuration, so the totals probably rest on whatever state instantiation leaves behind.

There is a second awkwardness in the same place. The document used for the stock check is built before the paths split, and its partner is chosen only when the template has exactly one. With several partners it is built with a null partner, its items are checked, and the loop then overwrites the variable with a new document. That first document never reaches the caller, yet the full instantiation has been paid for.

Take a template with three partners, A, B and C, and enough stock. Under the present lines numberOfGeneratedDocuments is 3 and instantiation runs four times: once with null, then for A, B and C. The check runs once, on the items of the partnerless document. The result holds three documents, and SetVatCalculationMethodForDocument, the item defaults and AdjustDocumentItemsByAvailableStockQuantity are called for none of them.

With the new lines the same template is instantiated three times. The document for A is built first, checked with a count of 3, finished and added. B and C follow in the loop, each checked and finished in the same way. The result still holds three documents in the order A, B, C, but each has now been through all four steps. Their totals or quantities may therefore differ from today's, and that is the point of the work.

For a template with one partner nothing should move. FirstOrDefault returns that partner, just as the present conditional does, and for an empty list it returns null, which is also what the conditional gives. The count stays 1 in both cases, the yes/no question stays where it is, and the four steps run in the same order with the same flag. They merely live in a shared method that both paths call.

I prefer one shared method, FinishGeneratedDocument, over copying the missing calls into the loop. The two endings have drifted apart precisely because each spells out its own sequence, and a second copy would invite the same thing again. The method takes the document, the calculation service, the check result and the projected-stock flag. It needs nothing from the instance, so it can be private and static. The existing subclasses, among them the received order generator, inherit the generation method and are not asked to supply anything new.

The stock adjustment is the delicate part, because it takes a check result as well as a document. The easy route is to hand the first document's result to all of them. I hesitate there: I don't know whether ItemTemplateQuantityCheckResult refers to item templates or to the individual document items it was computed from. If it is the latter, a result taken from A's items would mean nothing for B's. Checking each document's own items is right either way, and it also holds if a subclass makes the items depend on the partner, since the instantiation method receives the partner as an argument.

For those later checks I keep passing numberOfGeneratedDocuments rather than 1. The question that matters is whether stock covers the whole batch, not whether it covers one more document taken alone. Passing 1 would be a weaker test than the one the first document has passed. With three partners every check is therefore asked about 3, and with equal items and unchanged stock all of them should give the same answer. The price is two additional stock reads for that template, which I accept in exchange for a result that certainly belongs to the document being adjusted.

Shortages need care in two spots. When the first check fails for several partners, the existing branch still returns DocumentsCannotBeCreatedFromTheTemplateBecauseThereAreNotEnoughStocksInStock with the list, which is empty at that point. When a later check fails, perhaps because stock moves in the meantime, the list already holds finished documents. Returning it would hand the caller an error together with half a batch, so that branch returns the same message with a fresh empty list.

I also consider offering the yes/no question on the path for several partners, as the single path does. That would be a different decision: the present comment says any shortage there is fatal and the user is not asked, and a message dedicated to this case exists. Hence the flag adjustItemTemplateQuantityOnProjectedStockOnly is always false when several documents are finished. Only an accepted shortage turns it on, and a batch cannot get past a shortage.

The adjustment itself is the thing I want to verify before relying on this. The single path calls it even when the quantity is sufficient, so it presumably does something useful in that case too, or at least nothing harmful. What still has to be checked is how it treats a result computed for more than one document, since until now it only ever receives results for a count of 1. If it reads available quantities from the result, they should describe the stock and not a share of it.

A test should pin down the template with three partners first. It should expect three instantiations, none of them with a null partner, three documents in partner order, and for each document the VAT method, item defaults, adjustment and recapitulation in that sequence. A second case should let the first check pass and the second fail, and expect the shortage message with an empty list. Cases with zero and one partner should confirm one document, one check with a count of 1, and the question asked only on a shortage.

Some comments have to follow the behaviour. The opening comment says that the stock check is followed by recalculating the recapitulation, which is too little once every document is finished by the shared steps. The remark that the first document is used only for the check becomes false, as does the one above the loop about what is not applied. The explanation of why settings come before the adjustment stays valid, and it belongs with the shared method, where it covers both paths.

@@ -3,7 +3,9 @@
  * template business partner, or a single document when the template has zero or one partner.
  * CreateDocumentsFromDocumentTemplate re-reads the template and checks that the user may add the
  * documents. It then creates a document through the overridable InstantiateDocumentFromTemplate,
- * checks item-template stock and recalculates the recapitulation. Instantiation runs in a fixed
+ * checks item-template stock and passes every generated document through FinishGeneratedDocument,
+ * which sets up the calculation, adjusts the items to the stock and recalculates the
+ * recapitulation, whatever the number of partners. Instantiation runs in a fixed
  * order: factory, header copy, item copy returning a template-item-to-document-item Guid map,
  * parent-link remapping, then variable substitution in texts. CurrentViewModel is the shared state
  * that DoWithViewModel sets and restores.
@@ -109,17 +111,17 @@
                 }
             }
 
-            // A partner is passed on only when there is exactly one; with zero or several, the
-            // first instantiated document gets no partner.
-            DocumentTemplateBusinessPartner documentTemplateBusinessPartner = documentTemplate.BusinessPartners.Count == 1 ? documentTemplate.BusinessPartners.First() : null;
+            // The document instantiated first belongs to the first partner; it gets no partner only
+            // when the template has none.
+            DocumentTemplateBusinessPartner firstBusinessPartner = documentTemplate.BusinessPartners.FirstOrDefault();
             IDocumentCalculationService<TDocument, TDocumentItem> documentCalculationService = DocumentCalculationServiceProvider.Instance.CreateDocumentCalculationService<TDocument, TDocumentItem>(today);
 
             // Zero or one partner gives 1 document, three partners give 3.
             int numberOfGeneratedDocuments = documentTemplate.BusinessPartners.Count <= 1 ? 1 : documentTemplate.BusinessPartners.Count;
 
-            // Built up front so its items can be stock-checked; on the multi-partner path this
-            // instance is used only for the check and is replaced in the loop below.
-            TDocument instantiatedDocumentFromTemplate = await InstantiateDocumentFromTemplate(documentTemplate, documentTemplateBusinessPartner);
+            // Built up front so its items can be stock-checked; on both paths this instance is also
+            // the first document of the result.
+            TDocument instantiatedDocumentFromTemplate = await InstantiateDocumentFromTemplate(documentTemplate, firstBusinessPartner);
 
             // The number of documents to be generated is passed along with the items of this one
             // document.
@@ -146,17 +148,10 @@
                     adjustItemTemplateQuantityOnProjectedStockOnly = true;
                 }
 
-                // The VAT calculation method and the item defaults are set before quantities are
-                // adjusted, so the adjustment and the recapitulation work on configured items.
-                documentCalculationService.SetVatCalculationMethodForDocument(instantiatedDocumentFromTemplate);
-                DocumentItemCalculationServiceProvider.Instance.CreateDocumentItemCalculationService<TDocument, TDocumentItem>(instantiatedDocumentFromTemplate).SetDefaultSettingsForDocumentItem(instantiatedDocumentFromTemplate);
-
-                Mvx.IoCProvider.Resolve<IItemTemplateCalculationService>().AdjustDocumentItemsByAvailableStockQuantity<TDocument, TDocumentItem>(instantiatedDocumentFromTemplate,
-                                                                                                                        adjustItemTemplateQuantityOnProjectedStockOnly,
-                                                                                                                        itemTemplateQuantityCheckResult);
-
-                // Recalculated last so the totals reflect the adjusted quantities.
-                documentCalculationService.RecalculateDocumentRecapitulation(instantiatedDocumentFromTemplate);
+                FinishGeneratedDocument(instantiatedDocumentFromTemplate,
+                                        documentCalculationService,
+                                        itemTemplateQuantityCheckResult,
+                                        adjustItemTemplateQuantityOnProjectedStockOnly);
                 documents.Add(instantiatedDocumentFromTemplate);
 
                 return CommonOperationResult.OkWithValue(documents);
@@ -168,16 +163,38 @@
                 return CommonOperationResult.ErrorWithValue(SharedStrings.DocumentsCannotBeCreatedFromTheTemplateBecauseThereAreNotEnoughStocksInStock, documents);
             }
 
-            // Each partner gets a freshly instantiated document. Unlike the single path, only the
-            // recapitulation is recalculated; no VAT method, item defaults or stock adjustment are
-            // applied.
-            foreach (DocumentTemplateBusinessPartner businessPartner in documentTemplate.BusinessPartners)
-            {
-                instantiatedDocumentFromTemplate = await InstantiateDocumentFromTemplate(documentTemplate, businessPartner);
-
-                documentCalculationService.RecalculateDocumentRecapitulation(instantiatedDocumentFromTemplate);
-
-                documents.Add(instantiatedDocumentFromTemplate);
+            // The document checked above is the one for the first partner. A shortage never gets
+            // this far, so the adjustment is never limited to the projected stock here.
+            FinishGeneratedDocument(instantiatedDocumentFromTemplate,
+                                    documentCalculationService,
+                                    itemTemplateQuantityCheckResult,
+                                    adjustItemTemplateQuantityOnProjectedStockOnly: false);
+            documents.Add(instantiatedDocumentFromTemplate);
+
+            // Every other partner gets a freshly instantiated document, finished in the same way.
+            foreach (DocumentTemplateBusinessPartner businessPartner in documentTemplate.BusinessPartners.Skip(1))
+            {
+                TDocument partnerDocument = await InstantiateDocumentFromTemplate(documentTemplate, businessPartner);
+
+                // The adjustment needs a check result made from the items of this very document.
+                // The count stays that of the whole batch, because the stock has to cover all of it.
+                ItemTemplateQuantityCheckResult partnerQuantityCheckResult =
+                    await DocumentService.CheckIfItemTemplatesHaveSufficientQuantity(partnerDocument.Items,
+                                                                                     token,
+                                                                                     numberOfGeneratedDocuments);
+
+                // The documents finished so far are not returned, so the caller never gets a part
+                // of the batch together with an error.
+                if (!partnerQuantityCheckResult.IsSufficientQuantity)
+                {
+                    return CommonOperationResult.ErrorWithValue(SharedStrings.DocumentsCannotBeCreatedFromTheTemplateBecauseThereAreNotEnoughStocksInStock, new List<TDocument>());
+                }
+
+                FinishGeneratedDocument(partnerDocument,
+                                        documentCalculationService,
+                                        partnerQuantityCheckResult,
+                                        adjustItemTemplateQuantityOnProjectedStockOnly: false);
+                documents.Add(partnerDocument);
             }
 
             return CommonOperationResult.OkWithValue(documents);
@@ -237,6 +254,29 @@
             TransformTextFromVariables(document);
 
             return document;
+        }
+
+        /// <summary>
+        /// Completes an instantiated document before it is returned; every generated document goes
+        /// through here, whatever the number of partners. The check result must come from the items
+        /// of the same document.
+        /// </summary>
+        private static void FinishGeneratedDocument(TDocument document,
+                                                    IDocumentCalculationService<TDocument, TDocumentItem> documentCalculationService,
+                                                    ItemTemplateQuantityCheckResult itemTemplateQuantityCheckResult,
+                                                    bool adjustItemTemplateQuantityOnProjectedStockOnly)
+        {
+            // The VAT calculation method and the item defaults are set before quantities are
+            // adjusted, so the adjustment and the recapitulation work on configured items.
+            documentCalculationService.SetVatCalculationMethodForDocument(document);
+            DocumentItemCalculationServiceProvider.Instance.CreateDocumentItemCalculationService<TDocument, TDocumentItem>(document).SetDefaultSettingsForDocumentItem(document);
+
+            Mvx.IoCProvider.Resolve<IItemTemplateCalculationService>().AdjustDocumentItemsByAvailableStockQuantity<TDocument, TDocumentItem>(document,
+                                                                                                                    adjustItemTemplateQuantityOnProjectedStockOnly,
+                                                                                                                    itemTemplateQuantityCheckResult);
+
+            // Recalculated last so the totals reflect the adjusted quantities.
+            documentCalculationService.RecalculateDocumentRecapitulation(document);
         }
 
         /// <summary>
